Thresholds whose limits carry thousands separators cannot be loaded correctly: every "." and "," in MinValue and MaxValue becomes the decimal separator of the current culture, so "1,234.5" ends up with two decimal separators. Let the threshold XML state which character is the decimal one, through an optional DecimalSeparator element holding "." or ",", also available as a property of the same name. The other character then counts as grouping. The declaration must survive saving, with limits written to match it. XML without the element must load and save exactly as it does today.

The weakness sits in how FromXElement reads the two limits. Both MinValue and MaxValue go through the same pair of replacements: "." becomes the current culture separator, then "," becomes it too. The comment above the first one already admits the consequence, namely that a value with thousands separators has them turned into decimal points as well. Nothing in the XML can tell the loader otherwise.

With a concrete value, take a MinValue of "1,234.5" on a machine whose culture separator is a comma. The "." becomes ",", the "," stays as it is, and the property ends up holding "1,234,5". On a machine whose separator is a point the same text becomes "1.234.5". Neither is a number that any ordinary parser accepts, and the load still reports no problem, because only text is being replaced.

This matters because the limits are the point of a threshold. The rest of the program reads ActionType of the threshold found to be out of bounds to decide whether the result is an error or only information. The comparison that picks that threshold probably parses these strings, so a garbled limit most likely means a check that never fires or fires wrongly. I would have to check how the comparison treats unparsable text, but the value is already wrong before it gets there.

Guessing is the tempting way out: if both characters occur, treat the last one as decimal. It fails on the case that hurts most. "1,234" may be one thousand two hundred and thirty-four or a little over one, and no rule applied to the text alone can settle it. It would also alter what existing files yield today. An explicit statement by whoever writes the XML is the only dependable source, so I make it optional and leave the present reading as the default.

For the shape of the declaration I follow the format already in use, where each piece of data is a child element of the threshold. A DecimalSeparator element fits beside MinValue and MaxValue, and since children are looked up by name, its position does not matter. One declaration covers both limits; a threshold with its minimum written one way and its maximum another is not worth supporting.

The property accepts only "." and ",", and anything else becomes the empty string, which means undeclared. I prefer that to throwing, because an exception inside FromXElement lands in its general catch and would spoil the load over a typo. The ActionType parsing just below takes a similarly tolerant line with unknown text. The loader trims the element's text first, so indentation around the character does no harm.

The separator has to be read before the limits, since it decides how they are interpreted. I also reset it when the element is absent, unlike the limits, which keep their current value if their element is missing. The declaration describes the XML being read, so a leftover from an earlier load into the same object must not change how a later, undeclared document is read. That reset is what makes the default safe on reuse.

With "." declared, "1,234.5" loses its comma and then has its point turned into the culture separator, so a comma culture gets "1234,5" and a point culture gets "1234.5". With "," declared, "1.234,5" gives the same two results. The order is essential: the grouping character must go before the decimal one is converted, otherwise in a comma culture the freshly written comma would be stripped along with the grouping ones.

Without a declaration the same helper runs the two original replacements in their original order, so "1.5" and "1,5" still load alike. The item that owns the thresholds builds each one with itself as the parent and hands it a child element; that use needs no change, and its existing XML gets the same strings as before.

Saving needs care, because ToXElement writes the in-memory strings, which follow the current culture after a load. If I wrote "1234,5" beside a declaration of ".", the next load would take the comma for grouping and yield "12345". So when a separator is declared, the limits are written with it: "1234,5" goes out as "1234.5", and reloading under any culture gives the right number. When nothing is declared the strings go out untouched and no extra element appears, so the saved output stays as it is.

On the way out I convert the culture separator, then "." and ",", all to the declared character. Treating both as decimal covers a limit assigned from code as "1.5" in a comma culture with "," declared; leaving the point there would make the next load read fifteen. Including the culture separator itself covers cultures that use neither character. A limit assigned from code with grouping in it still comes out wrong, but that is already the case after a reload today, and the property comment speaks only of the XML.

Some things stay out of scope. Spaces or apostrophes used for grouping are not removed, since the declaration speaks only about the two characters the loader already handles. Null or empty limits skip conversion when saving, so they are passed to the element constructor just as they are now. An older reader that ignores the new element still copes with the saved limits, because they no longer contain grouping and the plain replacement gives the right result.

Tests should pin down the undeclared case first: "1.5", "1,5" and "1,234.5" load to today's strings, and the saved XML holds no DecimalSeparator. Then, under both a comma and a point culture, each declared separator should load a grouped limit correctly and survive a save and a reload, ideally with the culture switched in between. Two more are worth having: an unknown separator such as ";" behaves as undeclared, and loading an undeclared document into an object that previously had a declaration clears it.

@@ -18,6 +18,18 @@
 
         /// <summary>Valor máximo</summary>
         public string MaxValue { get; set; } = "";
+
+        private string _DecimalSeparator = "";
+
+        /// <summary>
+        /// <para>Separador decimal con el que están escritos los límites en el XML: "." o ",". El otro carácter se considera separador de miles.</para>
+        /// <para>Cadena vacía (valor por defecto): no declarado, ambos caracteres se leen como separador decimal. Cualquier otro valor se trata como no declarado.</para>
+        /// </summary>
+        public string DecimalSeparator
+        {
+            get { return _DecimalSeparator; }
+            set { _DecimalSeparator = (value == "." || value == ",") ? value : ""; }
+        }
 
         /// <summary>Acción a realizar</summary>
         public E_AdvancedDataValidationThresholdRequiredActionType ActionType { get; set; }
@@ -43,7 +55,7 @@
 
         #region Load / Save
         /// <summary>Función que devuelve si la carga ha sido correcta o no.</summary>
-        /// <param name="pArgs">Objeto guardado en formato XML</param>
+        /// <param name="pArgs">Objeto guardado en formato XML. Si contiene el elemento DecimalSeparator, los límites se leen según ese separador.</param>
         public bool FromXElement(XElement pArgs)
         {
             bool _Return = false;
@@ -53,13 +65,14 @@
                 // Accepts either the element itself or a parent that contains it, so both nested
                 // and direct XML shapes load.
                 if (!pArgs.Name.LocalName.Equals(ClassName)) _T = pArgs.Element(ClassName);
-                var _XElement = _T.Element("MinValue");
-                // Both "." and "," are replaced by the current culture separator so "1.5" and
-                // "1,5" parse the same; a value with thousands separators will turn them into
-                // decimal points as well.
-                if (_XElement != null) MinValue = (_XElement.Value).Replace(".", _Parent.CurrentCultureSeparatorChar).Replace(",", _Parent.CurrentCultureSeparatorChar);
+                // The separator is read first because it decides how both limits are read. It
+                // describes this XML, so an absent element clears any earlier declaration.
+                var _XElement = _T.Element("DecimalSeparator");
+                DecimalSeparator = (_XElement != null) ? _XElement.Value.Trim() : "";
+                _XElement = _T.Element("MinValue");
+                if (_XElement != null) MinValue = ReadLimit(_XElement.Value);
                 _XElement = _T.Element("MaxValue");
-                if (_XElement != null) MaxValue = (_XElement.Value).Replace(".", _Parent.CurrentCultureSeparatorChar).Replace(",", _Parent.CurrentCultureSeparatorChar);
+                if (_XElement != null) MaxValue = ReadLimit(_XElement.Value);
                 try
                 {
                     // A missing or unknown ActionType leaves the current value (None by default)
@@ -92,7 +105,7 @@
         }
 
         /// <summary>
-        /// Función que devuelve el objeto en formato XML
+        /// Función que devuelve el objeto en formato XML. Si hay un separador decimal declarado, los límites se escriben con él.
         /// </summary>               
         public XElement ToXElement()
         {
@@ -100,12 +113,14 @@
             try
             {
                 _Return = new XElement(ClassName,
-                    new XElement("MinValue", MinValue),
-                    new XElement("MaxValue", MaxValue),
+                    new XElement("MinValue", WriteLimit(MinValue)),
+                    new XElement("MaxValue", WriteLimit(MaxValue)),
                     new XElement("ActionType", ActionType),
                     new XElement("CustomMessage", CustomMessage),
                     new XElement("CustomMessageTranslationCode", CustomMessageTranslationCode)
                     );
+                // Only written when declared, so thresholds without it keep their saved form.
+                if (DecimalSeparator.Length > 0) _Return.Add(new XElement("DecimalSeparator", DecimalSeparator));
                 // Each entry is written as an "Item" element; FromXElement reads any child names,
                 // so the name is not checked on load.
                 if (CustomData != null) _Return.Add(new XElement("CustomData", CustomData.Select(item => new XElement("Item", item))));
@@ -117,6 +132,36 @@
             }
             return _Return;
         }
+
+        /// <summary>Convierte un límite leído del XML al separador decimal de la cultura actual</summary>
+        /// <param name="pValue">Límite tal y como está escrito en el XML</param>
+        private string ReadLimit(string pValue)
+        {
+            string _CultureSeparator = _Parent.CurrentCultureSeparatorChar;
+            if (DecimalSeparator.Length == 0)
+            {
+                // Nothing declared: both "." and "," are replaced by the current culture
+                // separator so "1.5" and "1,5" parse the same; thousands separators would be
+                // turned into decimal points as well.
+                return pValue.Replace(".", _CultureSeparator).Replace(",", _CultureSeparator);
+            }
+            // The thousands separator has to go first: it may be the same character as the
+            // current culture separator.
+            string _GroupSeparator = (DecimalSeparator == ".") ? "," : ".";
+            return pValue.Replace(_GroupSeparator, "").Replace(DecimalSeparator, _CultureSeparator);
+        }
+
+        /// <summary>Convierte un límite al separador decimal declarado, si lo hay, para guardarlo en el XML</summary>
+        /// <param name="pValue">Límite tal y como está en memoria</param>
+        private string WriteLimit(string pValue)
+        {
+            if (DecimalSeparator.Length == 0 || string.IsNullOrEmpty(pValue)) return pValue;
+            // Limits in memory carry no thousands separators after a load, so any separator
+            // found here is the decimal one.
+            return pValue.Replace(_Parent.CurrentCultureSeparatorChar, DecimalSeparator)
+                         .Replace(".", DecimalSeparator)
+                         .Replace(",", DecimalSeparator);
+        }
         #endregion
     }
 }
